When numbering or loading a transfer note fails, the form does not say what went wrong. Pressing Enter in the number box with no document, or when the next number cannot be obtained, ends in a raw exception, and a blank next number is stored silently. A load that breaks halfway leaves the form marked as holding a document. If a rebuild for a newly assigned document fails, assigning it again does nothing. Users should get a Spanish message naming the failed step, the number where known, and the cause. A failed rebuild must still reach its caller, and a retry must work.

The form has several points where work on the document can fail, and none of them deals with the failure. The Enter branch of TxtNumero_KeyPress, New, the loading part at the end of the load method, and the Documento setter all call straight into the document or the base form. Whatever is thrown there leaves with the technical text it was raised with. The user cannot tell whether the number was refused, the document was not read, or only the screen failed to refresh.

The Enter branch is the clearest case. Documento is dynamic, so if it is null, typing 25 and pressing Enter makes the assignment to Documento._Numero throw a runtime binder exception about a null reference. That says nothing useful to someone filling in a delivery note. I want an explicit check at the top of the branch that says no note is associated with the form and returns, leaving 25 in the box.

There is a quieter gap in the same branch. When the box is blank, the result of _Suma_Numero goes directly into _Numero. If that result is null or blank, the document takes a blank number and the handler carries on binding and locking as if all were well. With two spaces in the box and an empty string coming back, the present lines store the empty string. With the new lines the result is tested first, a warning says that no next number was obtained and that one should be typed, and _Numero is not assigned.

For real exceptions in that branch I prefer one try block with a local text for the step under way over three nested blocks. The text starts as obtaining the next number, changes to assigning the number once there is one, and changes again to showing the note before _Binding. Suppose the user types A-17 and the assignment throws with the message Timeout. Today that exception simply escapes the handler. Afterwards the box reads "No se ha podido asignar el número 'A-17' al albarán.", then an empty line, then Timeout.

I keep the value from _Suma_Numero as dynamic instead of turning it into a string before assigning it. I do not know from here which type the document expects, and today the value is passed on untouched. Only the blank test and the message use a string form. Typed text is also still assigned exactly as typed, so a number with a trailing space behaves as it does now.

I considered putting the old number back when the Enter branch fails, and decided against it. The _Numero setter probably does more than store a value, so writing to it from a catch block could start the same failing work again and throw from inside the error handling. Reporting the failure and returning the focus to txtNumero is the safer outcome, because the user can correct the number and press Enter again.

The Documento setter has a different weakness. It stores the new value in _oDocumento and then calls _Constructor_Base. If that call throws, the field already holds the new document, so assigning the same one again finds no difference and skips the rebuild. The form is then stuck with a half-built screen that no retry repairs. Remembering the previous value and restoring it on failure makes the second assignment count as a change again.

In the setter I rethrow and show nothing. Whoever assigns Documento is code, not a key press, and it gets the same exception it gets today. Swallowing it there would let a caller go on with a form that was never rebuilt. Restoring the field does not undo whatever _Constructor_Base had already changed on screen, but it does make the retry possible, and the retry is what builds the form properly.

In the load method the problem is the order of the assignments. _EstadoDocumento becomes HayDocumento before _Numero is written and before _Load runs. If _Load throws, the form goes on claiming that it holds a document. I take the state just before that assignment and put it back in the catch block. I take it at that point, and not at the start of the method, because the earlier steps may probably change the state themselves and I want to return to whatever they left.

There is a distinction worth keeping once _Load has returned. If _Binding or one of the calls after it fails, the document is loaded and HayDocumento is true, so rolling the state back would then be the wrong answer. Taking the state again right after _Load handles this without a separate flag, since the catch block always restores the last state known to be correct. For number 120, a failing _Load reports that note '120' could not be loaded and restores the old state, while a failing _Binding reports that it could not be shown and keeps HayDocumento.

Ending the load method with a message instead of an exception is a change for its callers, and I accept it deliberately. The return just above shows that the method already has a way of finishing without loading anything, so callers should probably cope with that outcome. It still has to be checked that no caller in the base form relies on an exception to stop a longer sequence.

The messages go through one small private method, with a second one that composes the text for exceptions. It uses the message of the innermost exception, since an outer wrapper usually says less about the cause. One precaution concerns the owner window: passing the form as owner forces its handle to be created, and a load could probably run before the form is shown. The form is therefore the owner only when its handle already exists. New uses the same method when _New fails, and still moves the focus to the number box.

I know that AlbaranTraspaso registers this form by its type and that frmAlbaranTraspaso tests for it with an is check. Neither is affected, because the class name, the constructors and the signature of every existing member stay as they are. The new names are private, and the file only gains the System import for Exception, Convert and Environment. The summary at the top should also mention the failure behaviour, as that is now part of what the form does.

Tests should pin down the states more than the wording. With a document whose _Load throws, _EstadoDocumento should end at the value it had before loading; with one whose _Load succeeds but whose binding throws, it should stay at HayDocumento. A failing _Constructor_Base should let its exception through, and a second assignment of the same document should call it again. For the number box, a blank result from _Suma_Numero should leave _Numero unassigned, and a typed number should still be passed on unchanged and followed by binding, refresh and locking in that order.

@@ -5,11 +5,14 @@
  * number from _Suma_Numero and any other text is used as typed. Binding, refresh and control
  * locking then run in that order. The protected _Cargar_Documento reloads the current number after
  * _Abandonar_Documento agrees, and _SetNombreColumnas maps grid column roles to line property
- * names.
+ * names. A failure while numbering, clearing or loading a document is shown in a message box that
+ * names the step. A failed load puts back the earlier state, and a failed rebuild puts back the
+ * earlier document and lets the exception through.
  */
 using brinoria.ewbase;
 using brinoria.formul;
 using brinoria.images.Properties;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +28,9 @@
 
         private System.ComponentModel.IContainer components;
 
+        // Title shared by every message box this form opens.
+        private const string _TituloAvisos = "Albarán de traspaso";
+
         #region (property) Documento
         /// <summary>
         /// Indica el AlbaranTraspaso que esta asociada a este formulario.
@@ -37,8 +43,19 @@
                 // rebuilt.
                 if (_oDocumento != value)
                 {
+                    var loAnterior = _oDocumento;
                     _oDocumento = value;
-                    _Constructor_Base(value);
+                    try
+                    {
+                        _Constructor_Base(value);
+                    }
+                    catch
+                    {
+                        // With the new value left in place, assigning it again would look like no
+                        // change and the form would never be rebuilt.
+                        _oDocumento = loAnterior;
+                        throw;
+                    }
                 }
             }
 
@@ -70,20 +87,47 @@
             // '\r' is the Enter key, and every other key passes through untouched.
             if (e.KeyChar == '\r')
             {
-                // Whitespace counts as empty, so "  " takes the next number from _Suma_Numero
-                // instead of being stored.
-                if (string.IsNullOrWhiteSpace(txtNumero.Text))
-                {
-                    Documento._Numero = Documento._Suma_Numero();
-                }
-                else
-                {
-                    Documento._Numero = txtNumero.Text;
-                }
-
-                _Binding();
-                _Refrescar_Controles(null);
-                _Bloquear_Controles();
+                // Without a document there is nothing to number, and the text stays in the box.
+                if (Documento == null)
+                {
+                    _Avisar("No hay ningún albarán asociado al formulario y no se puede asignar el número.", MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // Holds the step under way, so the message can say which one failed.
+                string lcPaso = "obtener el siguiente número de albarán";
+                try
+                {
+                    // Whitespace counts as empty, so "  " takes the next number from _Suma_Numero
+                    // instead of being stored.
+                    dynamic loNumero = txtNumero.Text;
+                    if (string.IsNullOrWhiteSpace(txtNumero.Text))
+                    {
+                        loNumero = Documento._Suma_Numero();
+
+                        // A blank result is refused here, before it becomes the document's number.
+                        if (string.IsNullOrWhiteSpace(Convert.ToString((object)loNumero)))
+                        {
+                            _Avisar("No se ha obtenido el siguiente número de albarán. Escriba un número.", MessageBoxIcon.Warning);
+                            txtNumero.Focus();
+                            return;
+                        }
+                    }
+
+                    lcPaso = string.Format("asignar el número '{0}' al albarán", (object)loNumero);
+                    Documento._Numero = loNumero;
+
+                    lcPaso = string.Format("mostrar el albarán '{0}'", (object)loNumero);
+                    _Binding();
+                    _Refrescar_Controles(null);
+                    _Bloquear_Controles();
+                }
+                catch (Exception ex)
+                {
+                    // The number is not put back, because writing _Numero again could fail too.
+                    _Avisar_Fallo(lcPaso, ex);
+                    txtNumero.Focus();
+                }
             }
         }
 
@@ -98,9 +142,44 @@
         #endregion
 
         #region Metodos Privados
+        /// <summary>
+        /// Muestra un aviso al usuario.
+        /// </summary>
+        /// <param name="tcMensaje">Texto del aviso.</param>
+        /// <param name="teIcono">Icono que acompaña al aviso.</param>
+        private void _Avisar(string tcMensaje, MessageBoxIcon teIcono)
+        {
+            // Passing the form as owner would force its handle to be created, so it is the owner
+            // only when the handle already exists.
+            IWin32Window loPropietario = IsHandleCreated ? this : null;
+            MessageBox.Show(loPropietario, tcMensaje, _TituloAvisos, MessageBoxButtons.OK, teIcono);
+        }
+
+        /// <summary>
+        /// Avisa de que un paso ha fallado e indica la causa.
+        /// </summary>
+        /// <param name="tcPaso">Paso que ha fallado, en infinitivo.</param>
+        /// <param name="toError">Error que lo ha interrumpido.</param>
+        private void _Avisar_Fallo(string tcPaso, Exception toError)
+        {
+            // The innermost exception usually says more about the cause than its wrappers.
+            string lcCausa = toError.GetBaseException().Message;
+            _Avisar(string.Format("No se ha podido {0}.{1}{1}{2}", tcPaso, Environment.NewLine, lcCausa), MessageBoxIcon.Error);
+        }
+
         private void New()
         {
-            if (Documento != null) { Documento._New(); }
+            if (Documento != null)
+            {
+                try
+                {
+                    Documento._New();
+                }
+                catch (Exception ex)
+                {
+                    _Avisar_Fallo("preparar un albarán nuevo", ex);
+                }
+            }
             txtNumero.Focus();
         }
         #endregion
@@ -129,13 +208,28 @@
                 return;
             }
 
-            // Carga con los datos de ese registro.
-            _EstadoDocumento = EstadosDocumento.HayDocumento;
-            _Documento._Numero = lcNumero;
-            _Documento._Load();
-            _Binding();
-            _Bloquear_Controles();
-            _Refrescar_Observaciones();
+            // Last state known to be correct, put back if a step below fails.
+            var leEstado = _EstadoDocumento;
+            string lcPaso = string.Format("cargar el albarán '{0}'", lcNumero);
+            try
+            {
+                // Carga con los datos de ese registro.
+                _EstadoDocumento = EstadosDocumento.HayDocumento;
+                _Documento._Numero = lcNumero;
+                _Documento._Load();
+
+                // The document is loaded from here on, so a failure to show it keeps this state.
+                leEstado = _EstadoDocumento;
+                lcPaso = string.Format("mostrar el albarán '{0}'", lcNumero);
+                _Binding();
+                _Bloquear_Controles();
+                _Refrescar_Observaciones();
+            }
+            catch (Exception ex)
+            {
+                _EstadoDocumento = leEstado;
+                _Avisar_Fallo(lcPaso, ex);
+            }
         }
 
         protected override void _Configurar_Documento_Columnas_Grid()
